Posted data for a ticket is kept in a cache between requests, and the only way to drop it is a separate clearing call that every caller has to remember. Forget it, and old input stays behind for that ticket.

Callers should be able to ask for the clean-up as part of reading the cached data back, changing the ticket's state or resolving it. If the change or resolve fails with an exception, the cached data must survive so the user's input can be shown again. Existing calls and the existing service class must keep working unchanged.

The interface summary states the contract: posted data lives in a cache between requests, and somebody has to clear it per ticket with ClearCacheData once nobody needs it. None of the calls that use up that data offers any help with this. GetDataFromCache takes a model and returns nothing, and ChangeTicketState and ResolveTicket take a model and an optional form definition. The obligation therefore sits in a comment, and a caller who misses the comment leaves an entry behind.

The controller shows the pattern in practice: it calls GetDataFromCache with a model and also calls ClearCacheData with that model's TicketId. Reading back and dropping is one intention spread over two calls, and the second is the easy one to lose. Finishing a state change or a resolve is the other natural moment at which the posted values stop being useful, so I want the same option on all three.

I add an overload to each of the three methods with a required clearCacheData flag. It first calls the existing method and then, if the flag is true, calls ClearCacheData with model.TicketId. I prefer this to making the existing methods always clear, because a caller may read the cache and still want the data for a later request, and today's calls must not start losing entries. A flag that the caller sets leaves the decision with the only party that knows whether another request follows.

The shape of the overloads matters for compatibility. TicketStatusChangeService implements this interface, so a plain new member would break it until it gained a body. Giving the overloads a default body in the interface avoids that, and everything they need is already on the interface. The file-scoped namespace needs a recent C# version, so the project probably targets a runtime that supports default interface members; the build will confirm it. One consequence is that the overloads are reachable through ITicketStatusChangeService but not through a variable typed as the concrete class. The controller takes the interface, so that suits it.

I also considered adding an optional parameter to the present signatures. That would change the members that the service class implements and force it to change too. With separate overloads, ChangeTicketState(model) still binds to the existing method, and so does a call that passes a model and a form definition, because the new variants only apply when the flag is given. For ChangeTicketState and ResolveTicket the form definition is required in the new variant, so a caller without one passes null, which is the present default.

Take a model whose TicketId is 42. Today GetDataFromCache(model) asks for the cached values and nothing in that call's contract removes the entry, so a separate ClearCacheData(42) is needed. With the new overload, GetDataFromCache(model, true) performs the read and then calls ClearCacheData(42). GetDataFromCache(model, false) does just what the one-argument call does.

The failure case decides the order of the calls. Suppose ChangeTicketState(model, null, true) runs for ticket 42 and the inner call throws because the input is not valid. The exception leaves the overload before the flag is looked at, so ClearCacheData(42) never runs and the posted values are still there for showing the form again. Putting the clearing in a finally block would throw that input away at the worst moment. ResolveTicket follows the same rule, and since the controller already wraps its resolve call in a try, the exception still reaches it in the same way. This does rest on failure being signalled by an exception. Both methods return void, so that is probably so, but the implementation should be checked on that point.

The comments need to follow. The interface summary currently names ClearCacheData as the only route, so it should mention the flag as well, and ClearCacheData gets a remark that it is not needed after a call that was given it. That remark should not be read as covering a call that threw, which is why the two overloads that can fail on validation state in their own summaries that the data stays in place then.

A test can use a small hand-written implementation of the interface that records its calls. It should pin down that true gives the inner call followed by one ClearCacheData with the model's TicketId, that false gives the inner call alone, and that an exception from ChangeTicketState or ResolveTicket comes through unchanged with no clearing recorded. It should also check that the form definition is handed on as given. A mocking library may intercept default members instead of running them, so a plain fake is the safer choice.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Moves tickets between states. Posted data is held in a cache between requests; clear it per
-/// ticket with ClearCacheData once it is no longer needed.
+/// ticket with ClearCacheData once it is no longer needed, or set clearCacheData on the last call
+/// that needs it.
 /// </summary>
 public interface ITicketStatusChangeService
 {
@@ -39,9 +40,25 @@
     void GetDataFromCache(ChangeTicketStateModel model);
 
     /// <summary>
+    /// Gets data from cache and optionally removes it afterwards
+    /// </summary>
+    /// <param name="model">ChangeTicketStateModel</param>
+    /// <param name="clearCacheData">True to remove the cached data of the ticket once it has been read</param>
+    void GetDataFromCache(ChangeTicketStateModel model, bool clearCacheData)
+    {
+        GetDataFromCache(model);
+
+        if (clearCacheData)
+        {
+            ClearCacheData(model.TicketId);
+        }
+    }
+
+    /// <summary>
     /// Remove data form cache
     /// </summary>
     /// <param name="ticketId">The unique identifier of the ticket</param>
+    /// <remarks>Not needed after a successful call that was given clearCacheData</remarks>
     void ClearCacheData(int ticketId);
 
     /// <summary>
@@ -60,11 +77,45 @@
     void ChangeTicketState(ChangeTicketStateModel model, TicketStateFormData formDefinition = null);
 
     /// <summary>
+    /// Validates and saves ticket state and optionally removes the cached data of the ticket afterwards.
+    /// The cached data stays in place when the change throws, so the posted values can be shown again.
+    /// </summary>
+    /// <param name="model">ChangeTicketStateModel</param>
+    /// <param name="formDefinition">Predefined form definition, or null</param>
+    /// <param name="clearCacheData">True to remove the cached data of the ticket after a successful change</param>
+    void ChangeTicketState(ChangeTicketStateModel model, TicketStateFormData formDefinition, bool clearCacheData)
+    {
+        ChangeTicketState(model, formDefinition);
+
+        if (clearCacheData)
+        {
+            ClearCacheData(model.TicketId);
+        }
+    }
+
+    /// <summary>
     /// Toggles resolve form for dynamic "resolved" state
     /// </summary>
     /// <param name="model">TicketResolveModel</param>
     /// <param name="formDefinition">Predefined form definition</param>
     void ResolveTicket(TicketResolveModel model, TicketStateFormData formDefinition = null);
+
+    /// <summary>
+    /// Resolves the ticket and optionally removes the cached data of the ticket afterwards.
+    /// The cached data stays in place when resolving throws, so the posted values can be shown again.
+    /// </summary>
+    /// <param name="model">TicketResolveModel</param>
+    /// <param name="formDefinition">Predefined form definition, or null</param>
+    /// <param name="clearCacheData">True to remove the cached data of the ticket after a successful resolve</param>
+    void ResolveTicket(TicketResolveModel model, TicketStateFormData formDefinition, bool clearCacheData)
+    {
+        ResolveTicket(model, formDefinition);
+
+        if (clearCacheData)
+        {
+            ClearCacheData(model.TicketId);
+        }
+    }
 
     /// <summary>
     /// Is Ticket state "dont show warning"
